Uploading a system logo larger than 260×80 pixels is refused outright. The administrator is told only that the size is outside the allowed range, and has to resize the picture in another program and try again, even when it is a few pixels too wide.

An oversized PNG should be accepted and stored at a size that fits the limit, with its proportions and transparency kept. The success message should also say what the original size was and what it became. Logos that already fit must be stored exactly as uploaded, with today's message.

The handler decodes the upload only to read its dimensions. If `img.Width` is above 260 or `img.Height` is above 80, it sets a message saying the size is outside the permitted range and returns. The decoded picture is then of no further use, although it holds everything needed to produce a version that fits. The refusal names neither the limit nor the actual size, so the administrator has to work both out elsewhere.

The limit itself is sensible, since the logo presumably sits in a fixed header area, so I keep 260×80 and change only what happens above it. Raising the limit would push the problem into the page layout. Putting the numbers into the refusal would be a smaller step, but the administrator would still have to do the resizing by hand. Stretching to exactly 260×80 would distort most logos, and cropping would cut them, so proportional shrinking is the option that respects the picture.

The scale factor is the smaller of 260 divided by the width and 80 divided by the height, applied to both sides. A 300×80 upload is refused today because of its width alone. With the new behaviour the factor is about 0.867, the width becomes 260, the height comes to 69.33 and rounds to 69, and the stored logo is 260×69. A tall 100×200 picture is refused today because of its height; it gets a factor of 0.4 and is stored as 40×80.

A 260×80 upload passes the present comparison, which uses strict greater-than on both sides, and I keep that comparison as it is. Such a picture never reaches the scaling code, so nothing is enlarged and nothing is re-encoded. It still goes through `PostedFile.SaveAs`, which writes the uploaded bytes unchanged. That matters because decoding and re-encoding a file that already fits could alter its metadata or palette for no benefit.

Extreme shapes need one guard. A 2000×3 strip has a factor of 0.13, and its height of 0.39 would round to 0, which is not a valid bitmap size. I therefore hold each side to at least one pixel. The result is a poor logo, but it is a predictable outcome instead of an exception from the drawing library. Rounding cannot take a side past the limit, because the side that sets the factor lands on the limit itself and the other is at or below its own.

Transparency is the other thing that could go wrong quietly. A new `Bitmap` built from a width and height has an alpha channel and starts fully transparent, so drawing onto it keeps a transparent background. High-quality bicubic sampling reads beyond the picture's border, though, and would mix in empty pixels there, leaving a faint translucent edge. Setting the wrap mode to `TileFlipXY` mirrors the picture at its edges and avoids that. I pass the source rectangle in pixels, so the resolution recorded in the file does not affect the result.

The timing of the work matters too. The existing logo is moved to its backup name just before the new one is written, so anything that fails between those two steps leaves no `logo.png` in place. I do the drawing and the PNG encoding earlier, right where the size is checked, and carry the finished bytes forward. After the move, only a plain file write remains, in the same position as `SaveAs`, and inside the same `try` whose `catch` reports the failure. Holding a byte array rather than a live bitmap also means there is no drawing object to release on each way out.

A failure while scaling happens outside that `try`, in the same spot where a file that cannot be decoded already throws from `Image.FromStream`. I leave that behaviour alone, and the current logo is untouched in that case because the move has not happened yet. I do wrap the decoded image in a `using`, since it now serves as a drawing source as well. Disposing it does not close the upload stream, so `SaveAs` still works afterwards for a logo that fits.

The success text keeps its current wording, followed by a sentence with the original and stored sizes only when shrinking took place. Without it, an administrator who uploads a large picture might wonder why it looks softer. The old refusal text goes away because no decodable PNG is turned down for size any more. The page markup may carry a hint about the maximum size, and its wording still has to be checked. `UpLoad` keeps its name and signature. Three other modules have their own logo page with a handler of the same name, and those are unaffected.

Tests should pin down the sizes first: 300×80 gives 260×69, 520×160 gives 260×80, 100×200 gives 40×80 and 2000×3 gives 260×1. A 260×80 upload should be stored byte for byte and produce today's message with nothing appended. An oversized picture with a transparent background should read back as a PNG whose background is still transparent, and the message should quote both sizes.

@@ -1,7 +1,8 @@
 /*
- * Replaces the system logo. The upload handler accepts only a .png file that fits within 260×80
- * pixels. It moves any existing logo aside under a timestamped backup name and saves the upload as
- * logo.png under /admin/images, reporting every outcome in lblUploadInfo.
+ * Replaces the system logo. The upload handler accepts only a .png file, and shrinks a picture larger
+ * than 260×80 pixels to fit, keeping its proportions. It moves any existing logo aside under a
+ * timestamped backup name and saves the new one as logo.png under /admin/images, reporting every
+ * outcome in lblUploadInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         {
         }
         /// <summary>
-        /// 点击上传按钮触发的事件
+        /// 点击上传按钮触发的事件，超出规定尺寸的图片按比例缩小后保存
         /// </summary>
         public void UpLoad(Object sender, EventArgs e)
         {
@@ -43,17 +44,23 @@
                 return;
             }
 
-            // The image is decoded from the upload stream to read its size. A 300×80 picture fails
-            // on width alone, while 260×80 passes.
+            // The image is decoded from the upload stream to read its size. A 260×80 picture is kept
+            // as it is, while a 300×80 one is shrunk to 260×69. The shrunk logo is fully encoded
+            // here, before the existing logo is touched.
             int limitedWidth = 260;
             int limitedHeight = 80;
+            byte[] scaledLogo = null;
+            string scaledInfo = "";
             if (type == "jpg" || type == "jpeg" || type == "gif" || type == "png" || type == "bmp")
             {
-                System.Drawing.Image img = System.Drawing.Image.FromStream(upFileObj.PostedFile.InputStream);
-                if (img.Width > limitedWidth || img.Height > limitedHeight)
+                using (System.Drawing.Image img = System.Drawing.Image.FromStream(upFileObj.PostedFile.InputStream))
                 {
-                    lblUploadInfo.Text = "Logo图片尺寸不在系统规定的范围内!";
-                    return;
+                    if (img.Width > limitedWidth || img.Height > limitedHeight)
+                    {
+                        System.Drawing.Size newSize = FitSize(img.Size, limitedWidth, limitedHeight);
+                        scaledLogo = ScaleToPng(img, newSize);
+                        scaledInfo = string.Format("原图尺寸{0}×{1}超出规定范围，已按比例缩小为{2}×{3}。", img.Width, img.Height, newSize.Width, newSize.Height);
+                    }
                 }
             }
 
@@ -74,7 +81,9 @@
                 // as an upload failure.
                 if (System.IO.File.Exists(filePathName)) System.IO.File.Move(filePathName, backupFile);
 
-                upFileObj.PostedFile.SaveAs(filePathName);
+                // A logo that already fits is stored byte for byte as uploaded.
+                if (scaledLogo == null) upFileObj.PostedFile.SaveAs(filePathName);
+                else System.IO.File.WriteAllBytes(filePathName, scaledLogo);
             }
             catch (Exception ex)
             {
@@ -84,8 +93,40 @@
             }            
 
             lblUploadInfo.ForeColor = System.Drawing.Color.Green;
-            lblUploadInfo.Text = "系统Logo更换成功，退出并重新登录系统后生效！";
+            lblUploadInfo.Text = "系统Logo更换成功，退出并重新登录系统后生效！" + scaledInfo;
             #endregion
+        }
+
+        /// <summary>
+        /// 按比例计算缩小到限定宽高以内的尺寸
+        /// </summary>
+        private static System.Drawing.Size FitSize(System.Drawing.Size size, int maxWidth, int maxHeight)
+        {
+            double ratio = Math.Min((double)maxWidth / size.Width, (double)maxHeight / size.Height);
+            // The short side of a very flat or narrow picture could round to 0, so it is kept at 1.
+            int width = Math.Max(1, (int)Math.Round(size.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(size.Height * ratio));
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// 将图片绘制为指定尺寸，返回png格式的内容，保留透明背景
+        /// </summary>
+        private static byte[] ScaleToPng(System.Drawing.Image img, System.Drawing.Size size)
+        {
+            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(size.Width, size.Height))
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+            using (System.Drawing.Imaging.ImageAttributes attrs = new System.Drawing.Imaging.ImageAttributes())
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirroring at the border keeps the edges from blending with empty pixels outside.
+                attrs.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.DrawImage(img, new System.Drawing.Rectangle(0, 0, size.Width, size.Height), 0, 0, img.Width, img.Height, System.Drawing.GraphicsUnit.Pixel, attrs);
+                bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                return ms.ToArray();
+            }
         }
     }
 }
